The line drawing code quietly produces wrong output in several cases and leaves no trace of why. A graphics line whose page width is zero or too small is clipped, or even drawn backwards. An unknown line format turns into a solid pen. A text line whose width rounds to zero comes out empty. Box lines whose BoxHeight or BoxWidth is smaller than the start position run the wrong way.

When a printed receipt or export shows a missing, solid or misplaced separator, there should be a diagnostic that says which case was hit and with which values. What gets drawn must not change.

The graphics branch of GetLine works out rightEnd as the smaller of pageWidth and the field's scaled end, (XPosition + ControlWidth) * pixelValue. It then draws from XPosition * pixelValue to rightEnd. pageWidth defaults to 0.0. The footer passes the paper width times pixel, but any caller that leaves the default gets rightEnd 0. Take XPosition 10, ControlWidth 50 and pixelValue 3.7795. The field end is 226.77 and the left end is 37.795, so with pageWidth 0 the pen runs from 37.795 back to 0. That is a short line going the wrong way, and nothing in the output says why. Even a proper page width trims lines silently whenever the field runs past it.

GetDashStyle only recognises the exact strings "-", "_" and ".". Anything else falls through the switch, including a whole pattern like "----" or a stray space, and the pen stays solid. Nothing reports it, so a format that looks reasonable in a profile just prints solid.

The text branch sets the TextBlock width to ControlWidth * pixelValue and repeats one character Convert.ToInt32(width) times. If the width rounds to zero, the block is empty and the separator simply vanishes. A negative width would already fail when the Width is set, so zero is the case worth reporting.

GetVerticalLine uses BoxHeight * pixel as the end Y, and GethorizontalLine uses BoxWidth * pixel as the end X. Both are absolute end coordinates, not extents. With YPosition 5 and BoxHeight 40 the line runs from 5 to 40 scaled, which is fine. With YPosition 50 and BoxHeight 40 it runs upward from 50 to 40. That is probably a profile that treats BoxHeight as a length. The same applies to BoxWidth against XPosition, with adjustedHeight playing no part in the X values.

I want diagnostics, not behaviour changes. The semantics of BoxHeight and BoxWidth are tangled up with how profiles are stored, so correcting them is a separate decision. Clamping rightEnd or rejecting unknown formats would change printed output that callers get today. The file already names framework types fully qualified where it uses them once, for example System.Windows.Media.Brushes.Black. So I call System.Diagnostics.Trace with its full name instead of adding an import. Trace is in the base library, listener configuration decides where the output goes, and it needs no new dependency. Suspicious geometry gets TraceWarning. Ordinary clipping to the page gets TraceInformation, because it is expected on narrow paper and should not look like a fault.

In GetLine I pull the scaled field end into a local, fieldEnd, and compute rightEnd from it with the same comparison, pageWidth < fieldEnd ? pageWidth : fieldEnd. The value is identical to today. I also compute the scaled left end for the check only; the DrawLine call stays as it is. An information trace fires when rightEnd < fieldEnd, which happens exactly when pageWidth is below the field end. A warning fires when rightEnd <= leftEnd. In the example above, both fire: the line is clipped from 226.77 to 0, and the right end 0 does not lie past the left end 37.795. With pageWidth 800, neither fires.

GetDashStyle gets a default case that warns and names the format, then breaks with style still Solid. GetLine only calls it for non-empty strings, so an empty format never reaches the warning. The text branch warns when length <= 0, quoting ControlWidth and the scaled width, before the string is built. For example, ControlWidth 0.1 at 3.7795 gives width 0.378, which rounds to 0. The two box-line methods warn when y2 <= y1 and when x2 <= x1 respectively, giving the raw box values and the scaled ends. Equality is included because a zero-length line is just as invisible.

A test should attach a listener to Trace.Listeners and check four things. GetLine with a Graphics and the default pageWidth emits the warning and still draws. GetDashStyle fed "--" reports it and still returns Solid. GetVerticalLine with YPosition 5 and BoxHeight 40 is silent, while YPosition 50 with the same BoxHeight warns and still returns a Line with Y1 50 * pixel and Y2 40 * pixel. The horizontal case should mirror that.

@@ -23,7 +23,21 @@
             {
                 // Clips the right end to pageWidth. With the default pageWidth of 0 and a positive
                 // field end, rightEnd becomes 0.
-                var rightEnd = pageWidth < ((fieldDetail.XPosition + fieldDetail.ControlWidth) * pixelValue) ? pageWidth : ((fieldDetail.XPosition + fieldDetail.ControlWidth) * pixelValue);
+                var fieldEnd = (fieldDetail.XPosition + fieldDetail.ControlWidth) * pixelValue;
+                var rightEnd = pageWidth < fieldEnd ? pageWidth : fieldEnd;
+                var leftEnd = fieldDetail.XPosition * pixelValue;
+                if (rightEnd < fieldEnd)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LineControl.GetLine: line at X={0} clipped from {1} to page width {2}.",
+                        fieldDetail.XPosition, fieldEnd, pageWidth);
+                }
+                if (rightEnd <= leftEnd)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LineControl.GetLine: right end {0} does not lie past left end {1} (pageWidth {2}, ControlWidth {3}); the line is drawn backwards or not at all.",
+                        rightEnd, leftEnd, pageWidth, fieldDetail.ControlWidth);
+                }
                 // A nonzero detailCurrentRowTop overrides the field's own position; zero falls
                 // back to YPosition minus adjustedHeight, scaled.
                 var y1 = detailCurrentRowTop != 0 ? (float)detailCurrentRowTop : Helpers.Utils.ToSingle((fieldDetail.YPosition - adjustedHeight) * pixelValue);
@@ -46,6 +60,12 @@
                 lineblock = new TextBlock { Width = fieldDetail.ControlWidth * pixelValue };
 
                 var length = Convert.ToInt32(lineblock.Width);
+                if (length <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LineControl.GetLine: text line at X={0} has ControlWidth {1} (scaled width {2}), which rounds to no characters; the line will be empty.",
+                        fieldDetail.XPosition, fieldDetail.ControlWidth, lineblock.Width);
+                }
                 // The character count equals the width in units. Example: ControlWidth 50 × 3.7795
                 // = 188.98, which rounds to 189 copies of lineformat's first character, or '-'
                 // when lineformat is empty.
@@ -78,6 +98,11 @@
                 case ".":
                     style = DashStyle.Dot;
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LineControl.GetDashStyle: unrecognised line format \"{0}\"; drawing a solid line.",
+                        lineformat);
+                    break;
             }
             return style;
 
@@ -91,6 +116,12 @@
             // y2 is BoxHeight scaled, not YPosition plus BoxHeight. With YPosition 5 and BoxHeight
             // 40, the line runs from 5 to 40 in scaled units.
             var y2 = (fieldDetail.BoxHeight) * pixel;
+            if (y2 <= y1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LineControl.GetVerticalLine: BoxHeight {0} does not lie below YPosition {1}; the line at X={2} runs from {3} to {4}.",
+                    fieldDetail.BoxHeight, fieldDetail.YPosition, fieldDetail.XPosition, y1, y2);
+            }
             return GetLine(x1, y1, x2, y2, fieldDetail.BorderColor, fieldDetail.BorderWidth);
         }
 
@@ -101,6 +132,12 @@
             // x2 is BoxWidth scaled as an end coordinate, not XPosition plus BoxWidth.
             var x2 = (fieldDetail.BoxWidth) * pixel;
             var y2 = (fieldDetail.YPosition - adjustedHeight) * pixel;
+            if (x2 <= x1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LineControl.GethorizontalLine: BoxWidth {0} does not lie past XPosition {1}; the line at Y={2} runs from {3} to {4}.",
+                    fieldDetail.BoxWidth, fieldDetail.XPosition, y1, x1, x2);
+            }
             return GetLine(x1, y1, x2, y2, fieldDetail.BorderColor, fieldDetail.BorderWidth);
         }
 
